A game between two players can be replayed many times through the play-again flow, but nothing records how many rounds the pair has actually finished. The server should be able to ask a game how many rounds have been completed, for example to show it to players.

Today a game only knows its current `State`, the two play-again flags and whether it was canceled. `GameOver()` simply sets `State` to `GameState.GameOver`. `PlayAgain()` resets `State` from `StartingPosition` and clears both flags. Nothing survives a round. After several rematches the object looks exactly like a fresh one, so the server cannot tell how many finished games the pair has played.

A counter is the natural fix, and `GameOver()` is the place to bump it, because that is where a round ends. Counting in `PlayAgain()` looks tempting, but it would miss the final round whenever the players stop instead of asking for a rematch. The count should only rise when the state really changes from `Running` to `GameOver`. The server may reach `GameOver()` from more than one path, and a repeated call must not count the same round twice. The property gets a private setter so only the game itself can change it, which matches how `State` and the play-again flags are exposed.

Edge cases matter here. If the `StartingPosition` is already game over, the constructor starts in `GameOver` with a count of 0. A later `GameOver()` call leaves it at 0, which is right because no round was played. Canceling the game leaves the count untouched. Existing callers keep working, since `GameOver()` keeps its signature and still ends in the `GameOver` state. I also update the doc comment on `GameOver()` to describe the counting.

Example: a fresh running game reports 0. One `GameOver()` call gives 1, and a second call in a row still gives 1. `PlayAgain()` followed by `GameOver()` gives 2. A test should pin down three things: the count does not change on repeated calls, it rises once per round across `PlayAgain()`, and it stays 0 when the starting position is already finished.

@@ -59,6 +59,12 @@
         public Position StartingPosition { get; }
 
         /// <summary>
+        /// Returns how many rounds have been played to completion
+        /// in this game, including rounds started by playing again.
+        /// </summary>
+        public int CompletedRounds { get; private set; }
+
+        /// <summary>
         /// Initializes the RunningGame instance.
         /// </summary>
         /// <param name="hostingPlayer">
@@ -109,10 +115,15 @@
         }
 
         /// <summary>
-        /// Marks the game as game over.
+        /// Marks the game as game over and counts the round as
+        /// completed if the game was still running.
         /// </summary>
         public void GameOver()
         {
+            if (State == GameState.Running)
+            {
+                CompletedRounds++;
+            }
             State = GameState.GameOver;
         }
 
